The debug info in an absolute build always records the wall-clock time as the compilation unit's build date. Assembling the same source twice therefore gives two different ELF files, which defeats binary comparison and content-based build caches. Please let a build pin that date through the conventional SOURCE_DATE_EPOCH environment variable: whole seconds since 1970-01-01 00:00:00 UTC, recorded as UTC in the same text layout as today. If the variable is unset, or its value is not a usable number of seconds, the build must still succeed and record the current local time as it does now.

When the debug sections are set up, the compilation unit entry gets its producer details and then a BuildDate taken straight from DateTime.Now, formatted to the second with the invariant culture. Nothing can influence that value. Two runs over identical input that start in different seconds store different strings, so the files differ even though nothing meaningful changed.

The timestamp is useful to someone inspecting a single file, so I do not want to drop it or freeze it for everybody. What is missing is a way for the person running the build to say which time should be recorded. SOURCE_DATE_EPOCH is the established convention for exactly this, and build scripts that care about reproducibility often export it already, so honouring it asks nothing new of them.

The neighbouring assignments suggest another route: HostTool and the version strings come from _config, so a build date could come from there too. That would need a new member on AsmConfigImp and probably some option handling to fill it, all outside this class, and every project would have to learn a private switch. Reading the environment where the date is stamped keeps the feature in one place. The constructor keeps its parameters, so the NY45 assembler, which creates this generator with a provider, its config and a word length, needs no adjustment.

Some values make the behaviour concrete. With SOURCE_DATE_EPOCH set to 1700000000, the present code ignores it and writes whatever the local clock says, for example 2024-05-02 09:15:41 on one run and a later time on the next. With the new code both runs write 2023-11-14 22:13:20. A value of 0 is legitimate and gives 1970-01-01 00:00:00; it must not be mistaken for a missing setting, which is why the parser reports success separately instead of using a special number.

The time zone needs a deliberate choice. Today's string is local time and carries no zone marker. If I converted the pinned instant to local time, two machines in different zones would again produce different files from the same setting, which defeats the purpose. So the pinned time stays in UTC, while the unpinned path keeps local time as before. The same field can therefore hold either kind, and the text alone does not tell them apart; I accept that because adding a marker would alter the stored layout, and I record the difference in the comment on the method.

Parsing should be strict and independent of culture. I use long.TryParse with NumberStyles.None and the invariant culture, so only plain digits are accepted: a sign, surrounding spaces, a decimal point or group separators all make the value unusable. A null string, which is what an unset variable yields, also simply fails to parse, so unset and empty need no branch of their own.

Size is the other trap. A long can hold far more seconds than DateTime can represent, and AddSeconds throws ArgumentOutOfRangeException beyond year 9999. A mistyped value, such as a timestamp in microseconds, would then abort the assembly while the debug sections are being created. I compare against the largest whole number of seconds that still fits, derived from DateTime.MaxValue and the epoch rather than typed in as a literal. That limit works out at 253402300799, which is 9999-12-31 23:59:59; 253402300800 is treated as unusable.

For unusable values I considered throwing instead. A hard failure would expose a typo sooner, but the variable belongs to the whole build environment and is not specific to this assembler, and a source that assembles today should not stop assembling because of it. Falling back to the clock keeps the present result in every case where no valid time is given. The cost is that a bad value goes unnoticed until someone compares two files, so the comment states the fallback plainly.

The limit depends on the epoch value, and static field initialisers run in textual order, so the epoch has to be declared before the limit; I note that beside the fields. The format string stays where it is, which keeps the written text in the same shape on both paths. The comment at the top of the file and a summary on the class should mention the variable as well, since it is an input that no parameter reveals.

A test should pin the recorded string for 1700000000 and for 0, and repeat one of them under a different local time zone to prove that the zone has no effect. It should also check that an unset variable, an empty one, -1, 12.5 and 253402300800 all complete with a date close to the current local time. Because the variable is process-wide, such tests have to restore it afterwards and must not run in parallel with each other. Whether the whole file becomes identical depends on the other sections too, which still has to be checked by comparing two complete outputs.

@@ -5,7 +5,8 @@
  * file name. After that, each AddData call advances the line table's program counter by the number
  * of bytes emitted, and AddOpcode adds a line row whenever it is given a source location. Macro
  * entry and exit, line tags and extra source files all go to the same line-number writer. Save
- * closes the line table before the base class writes the file.
+ * closes the line table before the base class writes the file. The build date stored in the debug
+ * info is the current local time, unless the SOURCE_DATE_EPOCH environment variable pins it.
  */
 using Quaneno.Assembly.Chips;
 using Quaneno.Core;
@@ -20,6 +21,13 @@
 
 namespace Quaneno.Assembly.Asm.BinFile
 {
+	/// <summary>
+	/// Absolute binary generator that also writes DWARF debug sections.
+	/// </summary>
+	/// <remarks>
+	/// The compilation unit records a build date. Set the SOURCE_DATE_EPOCH environment variable to
+	/// a number of seconds since 1970-01-01 00:00:00 UTC to keep that date the same between builds.
+	/// </remarks>
 	internal sealed class DebugAbsBinGen : AbstractAbsBinGen
 	{
 		public DebugAbsBinGen(IServiceProvider provider, AsmConfigImp config, WordLength romWidth)
@@ -105,6 +113,41 @@
 			_compilationDie.Name = dbgFile;
 		}
 
+		/// <summary>
+		/// Returns the time to record as the build date. A usable SOURCE_DATE_EPOCH gives that
+		/// instant in UTC, so the result does not depend on the time zone of the machine. If the
+		/// variable is unset or unusable, the current local time is returned.
+		/// </summary>
+		private static DateTime GetBuildTime()
+		{
+			DateTime pinnedTime;
+			var text = Environment.GetEnvironmentVariable(SourceDateEpochVariable);
+			if (TryParseEpochSeconds(text, out pinnedTime))
+				return pinnedTime;
+
+			return DateTime.Now;
+		}
+
+		/// <summary>
+		/// Converts plain decimal digits, counted as seconds since the Unix epoch, to a UTC time.
+		/// Signs, spaces, fractions and values beyond the range of DateTime are rejected.
+		/// </summary>
+		private static bool TryParseEpochSeconds(string text, out DateTime time)
+		{
+			time = UnixEpoch;
+
+			long seconds;
+			if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+				return false;
+
+			// AddSeconds would throw for anything larger.
+			if (seconds > MaxEpochSeconds)
+				return false;
+
+			time = UnixEpoch.AddSeconds(seconds);
+			return true;
+		}
+
 		private void InitDebugSection()
 		{
 			// The line section is also the writer that every later call uses, so InitSection must
@@ -135,7 +178,7 @@
 			_compilationDie.AsmVersion = _config.NYASM_Version.FullVersion;
 			_compilationDie.HostTool = _config.HostTool;
 			_compilationDie.BuildDate =
-				DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo);
+				GetBuildTime().ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo);
 
 			_debugRanges = new DebugRanges();
 			InternalFile.Add(_debugRanges);
@@ -145,6 +188,17 @@
 			InternalFile.Add(_debugARanges);
 			_debugARanges.DebugInfoSect = _debugInfo;
 		}
+
+		// Environment variable that pins the recorded build date
+		private const string SourceDateEpochVariable = "SOURCE_DATE_EPOCH";
+
+		private static readonly DateTime UnixEpoch =
+			new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		// Largest number of whole seconds after UnixEpoch that a DateTime can hold. It must stay
+		// below UnixEpoch, because static fields are initialized in textual order.
+		private static readonly long MaxEpochSeconds =
+			(DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
 
 		private readonly AsmConfigImp _config;
 		// Debug Info section
